The game-over tests can pass without checking what they claim. If a Retry press on the game-over popup does nothing, the later deaths only repeat the first game over, yet the check that no video is offered still passes. A RecommendVideo popup stacked on GameOver would also slip through, because only the start of the popups line is compared. The size check after the warp scans the whole state instead of the player's own line. The ad check reads the run's first block if "touch Dead" never ran. Each check should fail in those cases.

ThreeGameOvers builds one command list: the way from Top into the stage, then Die, Retry, Die, Retry, Die, then whatever the caller appends. It hands that list to Host.Run and returns the blocks unchanged. Die always ends in a "state" command, so the run always holds three states from the three Die sequences. That holds whether the game really went through three game overs or not. The helper never looks at what the two Retry presses produced.

This matters most in OnlyAnUnclearedKeyStageOffersTheVideoOnTheThirdGameOver. That test checks that for stage 3, for a cleared stage 4 and for stage 8, the third death still shows GameOver and no video offer. Each state must contain "scene Stage0" plus the number and "popups GameOver". Suppose the first Retry press is not accepted. The popup stays open, the next tap and "touch Dead" act on a game that is already over, and the next state probably looks just like the first. Take stage 3 with stages 1 and 2 cleared. All three states would read "scene Stage03" with "popups GameOver". The test passes although the third game over, the one it exists to examine, never happened. The check is vacuous in exactly the failure it should expose.

The file already shows how Host.Run reports a button it could not press. The pause test expects "is not pressable" in the block of the Respawn press. So the fix is for ThreeGameOvers to collect the blocks that start with the Retry press command, which is Retry[0]. It should insist there are exactly two and that neither contains "is not pressable". Putting this in the helper covers both tests that die three times, and neither test has to repeat it. In the case above, the first Retry block would carry "is not pressable" and the run would fail at once, instead of handing three look-alike states to the test.

I also considered adding a state after each Retry to show the stage running again with no popup. That would push extra blocks into the run, and States(run) would shift. The positive test indexes states[0] to states[3] by position, and its comments name those positions. Checking the press blocks costs nothing in the numbering and uses only output the file already relies on.

The second weakness is the popups check. "popups GameOver" is a plain substring. A line reading "popups GameOver,RecommendVideo" contains it, and the pause test shows that several open popups are listed on one line with commas, as in "popups Pause,Adpopup". So a video offer stacked on top of GameOver at the third death passes the negative test. That is the very outcome the test's comment rules out: "no video offer replaced one". The file already uses the trailing newline to mean "this popup alone", as with "popups Pause\n". Using "popups GameOver\n" gives the same precision here. In the negative test I also assert that no state contains "RecommendVideo" at all, which states the intent directly. In the positive test the first two states get the same exact form, because GameOver alone is what the first two deaths should show there too.

The third death in the positive test already checks "popups RecommendVideo" and that "GameOver" is absent, so that part is strict enough and I leave it.

The check for the rectangle ad reads the block at FindIndex for "touch Dead", plus one. If no block starts with "touch Dead", FindIndex gives -1 and the check reads run[0]. That is the block of "click Top Top.OnStart". Whether that block mentions an ad is not something this test should depend on. I want a small helper that finds the block after the first block of a command. It should fail with a message naming the command when that command is missing or has no following block. The assertion can then read plainly.

In the positive test, the state after watching the video checks the scene and the releases of stages 5 to 8. Stage 4's own record is only checked in the fresh run at the end. The comment there says stage 4 "stays uncleared", and the fresh run only shows what was saved. So I also assert "stage 4 released True clear False" on the state right after the video. Releasing the next four stages must not mark the offering stage as cleared in the running game either. This adds a check and drops none.

The respawn test checks "size 1" against the whole of states[0]. The state holds many lines: status, popups, stage records and probably other players. "size 1" could match any of them, including other players, or "size 10" if such a value exists. The intent, as the comment says, is that Player0 stands at x 20 in size 1. The respawned state already checks one literal that holds Player0's position and size together, which shows that size sits on the Player0 line. I add a static Player0 helper that returns the line starting with "Player0". The warp check then asserts that this line starts with "Player0 active True pos 20.00" and contains "size 1". The local Pos and Y functions in the pause tests do the same split themselves. I leave them as they are, because they are correct and not part of this problem.

Edge cases: the new retry check counts blocks that start with the Retry press command. The only caller that appends commands passes "video complete", a click on RecommendVideo.OnWatch, "wait 2" and "state", and none of those is a Retry press. A future caller that adds its own GameOver Retry would need to know the helper expects exactly two. The comment on ThreeGameOvers will say so. The After helper checks that the index is not negative and that a block follows, so a "touch Dead" at the very end of a run also fails clearly and does not read past the array. Player0 uses First, so a state without a Player0 line throws. That is an acceptable failure for a test and matches the local helpers.

The header comment describes Die, Retry and States. It should now also say that ThreeGameOvers fails when a Retry could not be pressed, so a reader understands why the three states can be trusted. The summary of ThreeGameOvers gets the same note. The comment in the negative test loop changes from "GameOver open" to GameOver open alone, with the retry guarantee mentioned. The respawn comment notes that position and size are read from the player's own line.

No assertion is loosened. Every "popups GameOver" check becomes stricter, the "size 1" check narrows to one line, and the ad check reads the same block when "touch Dead" exists and fails when it does not. The pause, cancelled-respawn and finger tests keep their checks and command lists. Only the respawn test's first state reads through the new helper.

The new code only calls LINQ's Where, First and ToArray, System.Array.FindIndex, and xunit's Assert.Equal, Assert.True with a message, Assert.StartsWith, Assert.Contains and Assert.DoesNotContain. No import is needed.

@@ -2,7 +2,10 @@
  * Checks game over, the pause popup and respawn by driving separate game runs. ToStage presses a
  * stage's panel on Select, which Top.OnStart opens with these saves. Die and Retry are appended to
  * die and come back, and States keeps only the blocks of state commands, so states[i] is the i-th
- * state of a run. Local functions read the Player0 line from a state to compare positions.
+ * state of a run. ThreeGameOvers fails when a Retry could not be pressed, so its three states
+ * come from three deaths and not from one game over repeated. Player0 returns the Player0 line
+ * of a state, and local functions read that line to compare positions. After returns the block
+ * that follows a command and fails if the command never ran.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,18 +34,47 @@
 		static readonly string[] Retry = { "press Canvas/Popup/GameOver/Retry", "wait 3" };
 
 		/// <summary>
-		/// Dies three times in a row, retrying from the game-over popup after the first two.
+		/// Dies three times in a row, retrying from the game-over popup after the first two. Both
+		/// Retry presses must reach the button, and after must hold no Retry press of its own.
 		/// </summary>
 		static string[] ThreeGameOvers(string dir, int no, params string[] after)
 		{
 			List<string> commands = ToStage(no);
 			commands.AddRange(Die.Concat(Retry).Concat(Die).Concat(Retry).Concat(Die).Concat(after));
-			return Host.Run(dir, commands.ToArray());
+			string[] run = Host.Run(dir, commands.ToArray());
+			// A Retry that cannot be pressed leaves the first game over open, and the later deaths
+			// would only repeat its state; both presses must have reached the button.
+			string[] retries = run.Where(b => b.StartsWith(Retry[0])).ToArray();
+			Assert.Equal(2, retries.Length);
+			foreach(string retry in retries)
+			{
+				Assert.DoesNotContain("is not pressable", retry);
+			}
+			return run;
 		}
 
 		static string[] States(string[] run)
 		{
 			return run.Where(b => b.StartsWith("state")).ToArray();
+		}
+
+		/// <summary>
+		/// The Player0 line of a state, so checks on the player cannot match another line.
+		/// </summary>
+		static string Player0(string state)
+		{
+			return state.Split('\n').First(l => l.StartsWith("Player0"));
+		}
+
+		/// <summary>
+		/// The block right after the first block of command. Fails if command never ran or ends
+		/// the run, rather than reading the first block of the run.
+		/// </summary>
+		static string After(string[] run, string command)
+		{
+			int index = System.Array.FindIndex(run, b => b.StartsWith(command));
+			Assert.True(index >= 0 && index + 1 < run.Length, command + " is not followed by a block");
+			return run[index + 1];
 		}
 
 		[Fact]
@@ -55,10 +87,11 @@
 			string[] states = States(run);
 
 			Assert.Contains("scene Stage04", states[0]);
-			Assert.Contains("popups GameOver", states[0]);
+			// The first two game overs open GameOver alone, with nothing stacked on it.
+			Assert.Contains("popups GameOver\n", states[0]);
 			// The block right after the first touch Dead, its wait 2, shows the rectangle ad.
-			Assert.Contains("[ad] rectangle shown", run[System.Array.FindIndex(run, b => b.StartsWith("touch Dead")) + 1]);
-			Assert.Contains("popups GameOver", states[1]);
+			Assert.Contains("[ad] rectangle shown", After(run, "touch Dead"));
+			Assert.Contains("popups GameOver\n", states[1]);
 			// The third game over opens only RecommendVideo, in place of GameOver.
 			Assert.Contains("popups RecommendVideo", states[2]);
 			Assert.DoesNotContain("GameOver", states[2]);
@@ -70,6 +103,8 @@
 			{
 				Assert.Contains("stage " + no + " released True", after);
 			}
+			// Releasing the next stages does not clear the stage the video was offered on.
+			Assert.Contains("stage 4 released True clear False", after);
 			Assert.Contains("[ad] video complete", run.Last("wait 2"));
 
 			// A fresh run on the same folder shows the releases saved, while stage 4 itself stays
@@ -86,13 +121,15 @@
 			foreach(var (no, cleared) in new[] { (3, new[] { 1, 2 }), (4, new[] { 1, 2, 4 }), (8, new[] { 1, 2 }) })
 			{
 				// Every case must give exactly three states, each still in the stage with GameOver
-				// open, so no video offer replaced one.
+				// open alone, so no video offer replaced one or joined it. ThreeGameOvers has made
+				// sure both Retry presses went through, so the states come from three deaths.
 				string[] states = States(ThreeGameOvers(Host.SaveDir(8, cleared.Select(c => (c, 0, false)).ToArray()), no));
 				Assert.Equal(3, states.Length);
 				foreach(string state in states)
 				{
 					Assert.Contains("scene Stage0" + no, state);
-					Assert.Contains("popups GameOver", state);
+					Assert.Contains("popups GameOver\n", state);
+					Assert.DoesNotContain("RecommendVideo", state);
 				}
 			}
 		}
@@ -109,9 +146,10 @@
 			string[] run = Host.Run(dir, commands.ToArray());
 			string[] states = States(run);
 
-			// After the warp, Player0 stands at x 20 in size 1.
-			Assert.Contains("Player0 active True pos 20.00", states[0]);
-			Assert.Contains("size 1", states[0]);
+			// After the warp, Player0 stands at x 20 in size 1; both are read from its own line.
+			string warped = Player0(states[0]);
+			Assert.StartsWith("Player0 active True pos 20.00", warped);
+			Assert.Contains("size 1", warped);
 
 			// Back at the checkpoint (x 10, size Small), one retry counted, waiting for the tap.
 			string respawned = states[1];
